Address lines on the site card are always laid out in a narrow column, as if a phone number stood to their right. When a site has no phone number, or an address line sits below it, that space stays empty while a long address is short of room. Let each address line use the card's width whenever no phone number is beside it, without ever running into one.

Both address labels get a Width of 180 in LoadView, and the existing comment there gives the reason: measured from the card margin, that ends before the phone label's Left of 190. The limit is right when a phone number stands next to the line. But the DataContext setter hides the phone label when Phone is empty, and nothing in that branch gives the freed space to the address. A long address is therefore probably cut off beside a blank area.

The second line is limited for even less reason. Its Top is 52, which is where the phone label's row ends, so in its normal place it never shares a row with the number. It only does so when the first line is blank and the second has moved up under the name. So the width has to be decided per line: line one depends only on whether there is a phone, while line two is narrow only if there is a phone and line one is blank. Widening both lines only when the phone is missing would be simpler, but it would leave the common two-line address cramped for no gain.

I want the decision in the setter, because LoadView runs before any summary is known. LoadView keeps the narrow width as its starting value, now through a named constant so that the two places cannot drift apart. The wide value is 300, which from a margin of 10 ends at 310, the right edge of the phone label. A smaller margin ends a little sooner, so the card needs no more horizontal room than it already uses. I could work the width out from the labels' Left and Width instead, but fixed numbers match the way this layout is written and rest on the same margin assumption as the 180.

Take a summary with an address line one, no line two and an empty Phone. Today line one stays 180 wide next to a hidden label; with the new lines it becomes 300. With both lines and a phone filled in, line one stays at 180 and line two goes from 180 to 300, since it lies below the number. With line one blank, line two filled and a phone present, line two stays at 180.

The setter assigns both widths every time, not just when widening. If a row object is given another summary, a width of 300 from a site without a phone must not carry over to one that has a number. The phone branch does not turn IsVisible back on in that case; that is a separate matter and I leave it alone. Only widths change, so heights and vertical positions are not affected. Tests should pin the three combinations above, plus assigning a summary without a phone and then one with a phone, and expecting line one back at 180.

@@ -15,6 +15,13 @@
 {
     public class SiteListRow : QuaralinListRow<SiteSelectionViewModel.SiteSummary>, IQuaralinListRow<SiteSelectionViewModel.SiteSummary>
     {
+        // Width of an address line that shares its row with the phone label.
+        private const int AddressWidthBesidePhone = 180;
+
+        // Width of an address line with no phone beside it. From a card margin of 10 it ends at
+        // x 310, the right edge of the phone label.
+        private const int AddressWidthFullRow = 300;
+
         private IQuaralinLabel _siteName;
 
         private IQuaralinLabel _siteAddress1;
@@ -48,15 +55,16 @@
             _siteAddress1.Left = StyleManager.Instance.SizeCardMargin;
             _siteAddress1.Height = 24;
             // Width 180 measured from the card margin ends before the phone label's Left of 190 as
-            // long as the margin is 10 or less.
-            _siteAddress1.Width = 180;
+            // long as the margin is 10 or less. The DataContext setter widens the address lines
+            // that have no phone beside them.
+            _siteAddress1.Width = AddressWidthBesidePhone;
             _siteAddress1.BindingProperty = "AddressLineOneDisplay";
 
             _siteAddress2 = ControlFactory.CreateQuaralinLabelCaption();
             _siteAddress2.Top = 52;
             _siteAddress2.Left = StyleManager.Instance.SizeCardMargin;
             _siteAddress2.Height = 24;
-            _siteAddress2.Width = 180;
+            _siteAddress2.Width = AddressWidthBesidePhone;
             _siteAddress2.BindingProperty = "AddressLineTwoDisplay";
 
             _phone = ControlFactory.CreateQuaralinLabelValue();
@@ -138,6 +146,15 @@
                 {
                     _phone.Text = value.Phone;
                 }
+
+                // The phone takes up room only on the row just under the name. Line one always
+                // sits on that row; line two does so only after moving up over a blank line one.
+                // Both widths are set every time so that none is left over from an earlier model.
+                bool phoneBesideLineOne = !string.IsNullOrEmpty(value.Phone);
+                bool phoneBesideLineTwo = phoneBesideLineOne && string.IsNullOrEmpty(value.AddressLineOneDisplay);
+
+                _siteAddress1.Width = phoneBesideLineOne ? AddressWidthBesidePhone : AddressWidthFullRow;
+                _siteAddress2.Width = phoneBesideLineTwo ? AddressWidthBesidePhone : AddressWidthFullRow;
             }
         }
 
